A single careless tap on the 7×7 board cannot be taken back. The tap spawns new numbers, advances the tap count, and is saved right away, so the only way out of a bad move is to keep playing or to start over.

Players should be able to step back through their most recent taps, up to a sensible limit. Each step back restores the board, the score and the tap count exactly as they were, and the save file matches the restored position. Stepping back is not possible once the game is over.

Today every accepted tap ends in GenerateRandomScore. It picks a weight profile from the current TouchCount and spawns up to weightObj.GenNums[genCount] numbers into free cells. Then it increments gamePanel.TouchCount, calls LocalSaveUtil.SaveData(), and ends the game if CurAvailableGridObj is empty. Nothing keeps the position from before, so once SaveData runs the previous board is gone from memory and from the save. The controller offers no way to return to it.

The state that defines a position is small and already gathered in one place. Each cell's level is read with GetPowOffsetCount() and written back with SetPowOffsetCount(), where -1 means empty. Add gamePanel.Score and gamePanel.TouchCount, and that is the whole position. ResumeGame restores a board from exactly these three things: it sets Score and TouchCount and feeds each saved level straight into SetPowOffsetCount. So an in-memory history of the same triple can be restored the same proven way, without a new path into the cells.

Where should a snapshot be taken? Ideally just before a tap, but the tap and any merging happen in the cell code, which then calls GenerateRandomScore. The controller never sees the moment before the tap. What it does see is the end of every turn, after the spawn, the count bump and the save. So I record a snapshot at the end of each successful turn and one when the game starts or resumes. The last entry of the history is always the current position. Undoing drops that last entry and restores the one before it, which is the board as it stood when the previous tap finished, and that is the position the player tapped from. This keeps the feature inside this class and needs nothing new from the cells.

I considered persisting the history through LocalSaveUtil so undo survives a restart. LocalSaveUtil owns the stored format, and that format is shared with saved games already on players' devices, so I leave it alone. The history lives only in memory. After a resume the first entry is the resumed board, and the player cannot step back past it. The save still changes on undo: after restoring, I call LocalSaveUtil.SaveData() so that the stored board, score and tap count match what is on screen. The pause state is not touched, so it stays 1 and a later StartGame resumes the restored position.

The history needs a bound, or a long game would keep one 49-int array per tap forever. I cap it at MaxUndoSteps = 10 steps beyond the current position, so at most 11 entries are held, and the oldest entry is dropped when a push exceeds that. For example, after StartGame and 15 taps the pushes would make 16 entries. The trim keeps the newest 11, so the player can undo 10 times and then undo reports that nothing is left.

A concrete case in easy mode: the player has made 30 taps, so TouchCount is 30 and GetWeightObj picks EasyModel[0]. They tap, spawns come from EasyModel[0], TouchCount becomes 31 and the game saves. Today that is final, and the next spawn uses EasyModel[1] because 31 is above 30. With the new code, undo restores the 30-tap board, Score and TouchCount = 30, and saves. The next tap again draws from EasyModel[0], exactly as if the undone tap had never happened. Restoring TouchCount matters for this reason: without it an undo would still push the player into a harsher band.

Game over needs care. gameOver sets isGameOver, calls ClearGridsGroup to empty every cell, and sets the pause state to 0. An undo there would put cells back on a board the panel has declared finished, while the save says there is nothing to resume. So undo is refused when isGameOver is true. In GenerateRandomScore the turn that ends the game records no snapshot; it goes to gameOver instead. ClearGridsGroup also clears the history. Because gameOver goes through it, the game-over path drops the history too. The restart path in GamePanel calls ClearGridsGroup before StartGame, and there the history must not outlive a board that has just been emptied.

StartGame clears the history at its top, next to CurAvailableGridObj.Clear(). After either branch, seeding nine cells or ResumeGame, it records the starting position. In the seeding branch the snapshot is taken after SaveData and SetPauseState(1), so the existing ordering comment about the flag and the grid data stays true. Undo is also refused while isGenerateRandom is set, so it cannot interleave with a spawn in progress. GenerateRandomScore sets and clears that flag within one call, so in practice this only matters if something re-enters.

The public surface is an Undo() method that returns whether it stepped back, a read-only CanUndo, and UndoStepsLeft for a button label. The panel can enable its button from CanUndo and show how many steps remain. The snapshot type and the push and restore helpers stay private. Nothing existing changes signature. Init, StartGame, ClearGridsGroup, GetWeightObj, AddScore and the public fields the cells touch all keep their meaning. The history list is initialised at its declaration rather than in Init, so ClearGridsGroup can clear it even on an instance whose Init order differs.

Restoring goes through SetPowOffsetCount for all 49 cells. Score and TouchCount are written after the cells, so that if setting a level ever had a side effect on the score, the snapshot still wins. The cells keep CurAvailableGridObj in step with their levels, and ResumeGame already relies on that, so after a restore the free list should again hold exactly the empty cells. That is what getRandomPos and the game-over check need. Whether SetPowOffsetCount cleanly interrupts a merge tween still running on a cell probably needs checking in the cell code. Undo is meant to be triggered from a button between taps, not mid-animation.

One design consequence should be stated plainly: undo lets a player replay a tap and get a different random spawn. I accept that as part of the feature rather than trying to store random state. UnityEngine.Random is global, and replaying the same roll would mean threading a seed through GetIndexByWeight and getRandomPos, a much wider change to spawning.

I also widen the header comment. It currently says each tap spawns, bumps the count, saves and checks for game over, and it should now say that a finished turn is also recorded for undo. The snapshot stores Score as an int, matching AddScore taking an int and ResumeGame assigning data.Score directly. That the panel's property is int is probably so and should be confirmed.

Tests should pin several things. Right after StartGame, CanUndo is false and Undo returns false. After one GenerateRandomScore, Undo returns true and restores every cell level, Score and TouchCount to the values read just before the call. After more than ten turns, exactly ten undos succeed and the eleventh fails. After the board fills and gameOver runs, Undo returns false. After ClearGridsGroup, CanUndo is false. Each of these follows directly from the history rules, and each would catch a regression in the off-by-one around the cap.

@@ -2,8 +2,10 @@
  * Runs one game on a 7×7 board of cells that each hold a power-of-two level, with -1 meaning
  * empty. Init builds the cells once. StartGame then either restores a saved board or seeds nine
  * random cells. Each accepted tap on an empty cell ends in GenerateRandomScore, which spawns
- * numbers, bumps the tap count, saves and checks for game over. The cells keep CurAvailableGridObj
- * in step with their levels, and spawning reads only that list.
+ * numbers, bumps the tap count, saves and checks for game over. A turn that does not end the game
+ * is also recorded in a short in-memory history, so Undo can step back to the board, score and tap
+ * count of earlier turns. The cells keep CurAvailableGridObj in step with their levels, and
+ * spawning reads only that list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,33 @@
     //当前可用的格子
     public List<int> CurAvailableGridObj;
     GamePanel gamePanel;
+    //悔棋最多可回退的步数
+    public static readonly int MaxUndoSteps = 10;
+    // Positions after each finished turn; the last entry is always the current position.
+    List<BoardSnapshot> history = new List<BoardSnapshot>();
+
+    class BoardSnapshot
+    {
+        public int[] Levels;
+        public int Score;
+        public int TouchCount;
+    }
+
+    /// <summary>
+    /// True when there is an earlier turn to return to and the game is neither over nor spawning.
+    /// </summary>
+    public bool CanUndo
+    {
+        get { return !isGameOver && !isGenerateRandom && history.Count > 1; }
+    }
+
+    /// <summary>
+    /// How many steps back are available right now, at most MaxUndoSteps.
+    /// </summary>
+    public int UndoStepsLeft
+    {
+        get { return CanUndo ? history.Count - 1 : 0; }
+    }
     public void Init()
     {
         gridObjs = new GridObj[MaxCount];
@@ -47,6 +76,7 @@
     public void StartGame()
     {
         CurAvailableGridObj.Clear();
+        history.Clear();
         isGameOver = false;
         // Emptying all 49 cells through SetScore(0) re-adds every id to the cleared list, so the
         // seeding below can use any cell.
@@ -78,6 +108,8 @@
             LocalSaveUtil.SetPauseState(1);
         }
 
+        // The seeded or resumed board is the oldest position an undo can return to.
+        PushSnapshot();
     }
 
     public void ResumeGame()
@@ -125,6 +157,11 @@
         {
             gameOver();
         }
+        else
+        {
+            // Recorded after the save, so the newest entry matches the stored board.
+            PushSnapshot();
+        }
     }
 
     /// <summary>
@@ -183,6 +220,52 @@
     public void AddScore(int value)
     {
         gamePanel.Score += value;
+    }
+
+    /// <summary>
+    /// Steps back one turn: restores the cells, score and tap count as they were when the previous
+    /// tap finished, then saves. Returns false when the game is over, a spawn is running, or no
+    /// earlier turn is kept.
+    /// </summary>
+    public bool Undo()
+    {
+        if (!CanUndo) return false;
+        history.RemoveAt(history.Count - 1);
+        RestoreSnapshot(history[history.Count - 1]);
+        // The pause state stays 1, so a later StartGame resumes the restored board.
+        LocalSaveUtil.SaveData();
+        return true;
+    }
+
+    void PushSnapshot()
+    {
+        BoardSnapshot snapshot = new BoardSnapshot();
+        snapshot.Levels = new int[gridObjs.Length];
+        for (int i = 0; i < gridObjs.Length; i++)
+        {
+            snapshot.Levels[i] = gridObjs[i].GetPowOffsetCount();
+        }
+        snapshot.Score = gamePanel.Score;
+        snapshot.TouchCount = gamePanel.TouchCount;
+        history.Add(snapshot);
+
+        // Keep the current position plus at most MaxUndoSteps earlier ones.
+        while (history.Count > MaxUndoSteps + 1)
+        {
+            history.RemoveAt(0);
+        }
+    }
+
+    void RestoreSnapshot(BoardSnapshot snapshot)
+    {
+        for (int i = 0; i < gridObjs.Length; i++)
+        {
+            // Levels go straight back as ResumeGame does; -1 restores an empty cell.
+            gridObjs[i].SetPowOffsetCount(snapshot.Levels[i]);
+        }
+        // Written after the cells so the snapshot values win over anything the cells changed.
+        gamePanel.Score = snapshot.Score;
+        gamePanel.TouchCount = snapshot.TouchCount;
     }
 
     int GenNewNumCount(WeightObj weightObj)
@@ -273,6 +356,8 @@
     public void ClearGridsGroup()
     {
         // Empties every cell without saving, so any saved board and pause state stay as they were.
+        // The undo history no longer matches an emptied board, so it is dropped as well.
+        history.Clear();
         for (int i = 0; i < gridObjs.Length; i++)
         {
             gridObjs[i].SetScore(0);
